A row of the contrast view carries HIS and EHR codes and values along with their names, but a name can be null or blank while its identifier is filled in. Anyone displaying the row by its name then shows an empty cell, although the identifier is there.

Each row should offer a readable text for the HIS code, HIS value, EHR code and EHR value: the name when it has real content, otherwise the identifier. The existing columns must still return exactly what the view returns, so callers can tell a missing name from a present one.

The class describes itself as a holder for a row of VIEW_NBRHIP_CONTRAST. Its header says the HIS and EHR pairs carry a name column for both the code and the value, so that identifiers and their text sit together. That holds only while the name columns are filled. Each one is a plain String auto-property, so a null or blank name goes straight through to whoever reads it.

The need follows from that. The point of a contrast row is to show which HIS entry stands against which EHR entry, and an entry without a name is probably the one a person most needs to recognise. The row does hold the identifier, in HISCode or its counterparts, but nothing in the class links the two. Every consumer has to remember the fallback for itself, four times over, and forgetting it gives an empty cell and no error.

Take a row with HISCode "A01" and a null HISCodeName. Today the only property offering text for that code is HISCodeName, and it gives null. With the new HISCodeText the same row gives "A01". If HISCodeName is "Fever", HISCodeText gives "Fever" and the code stays where it was. For the EHR side, take EHRValue "2" and an EHRValueName of three spaces: the name property still gives the three spaces, while EHRValueText gives "2".

The most direct fix would be to put the fallback into the getters of HISCodeName and the other three. I decide against it for two reasons. It would make a missing name look like a present one, which hides information that a maintenance screen may want. It would also make a mapped property return something other than what was loaded. An ORM that tracks entities by comparing property values with a loaded snapshot could then take an untouched row for a modified one. The mapped properties should stay faithful to the view.

So the fallback goes into four separate read-only properties, HISCodeText, HISValueText, EHRCodeText and EHRValueText. Each carries NotMapped, which comes from the same DataAnnotations.Schema namespace as the Column attributes already in use, so no new import is needed. The attribute matters, because without it a mapper might look for columns that the view does not have. Leaving out a setter also makes it plain that these are derived values. If rows are loaded by some home-grown reflection code, it still has to be checked that it honours NotMapped or skips properties without a setter.

The rule itself lives in one private static method, NameOrIdentifier, which takes the name and the identifier. Repeating the condition in four getters would invite the kind of drift I want to avoid. I use String.IsNullOrWhiteSpace and not a plain null check, because a name made of spaces is just as empty on screen as a null one. A name with real content is returned untouched, with no trimming, since cleaning up the text is a different matter from choosing which text to show.

When the name and the identifier are both missing, the method returns the identifier as it stands, so the result is null for a null identifier. I considered a placeholder text or an empty string, but either would have the entity invent content. A null still says truthfully that this side of the row has nothing, and a caller can decide how to present it. The HIS and EHR sides are worked out independently, so an empty EHR side has no effect on the HIS texts.

I leave the RANGE pair alone. The header names only HIS and EHR as having a name column for both halves of the pair, and I do not want to guess at a fallback for a pair that is shaped differently. The new properties also have a limit worth writing down: they are computed in memory, so a query that is translated to SQL cannot filter or sort on them. The comments say so, and such queries should keep using the mapped columns.

The comments need care as well. The header calls the class data-only, which is no longer quite right once it derives values, so I reword that and mention the fallback there. The comment above the name columns should add that they hand back what the view returns, blanks included, so that nobody later moves the fallback into them. Callers of the existing properties see no difference, but a serializer that writes out every public property will probably include the four texts as extra fields.

A test can build the object directly, with no database. It should pin down a filled name winning over the identifier, and null, empty and whitespace names each giving the identifier. It should also cover both being null giving null. Each of the four properties deserves its own case with distinct values, because the likeliest mistake here is a crossed pair, such as a value name matched with a code. One last assertion should confirm that HISCodeName is still null after HISCodeText has been read.

@@ -1,9 +1,9 @@
 /*
- * Maps rows of the view VIEW_NBRHIP_CONTRAST onto a data-only class derived from ViewEntity.
+ * Maps rows of the view VIEW_NBRHIP_CONTRAST onto a class derived from ViewEntity.
  * Besides its audit and upload columns, it holds three code/value pairs: RANGE, HIS and EHR. The
  * HIS and EHR pairs also carry a name column for both the code and the value, so one row holds the
- * identifiers and their text together. Only the Column attributes tie property names to column
- * names.
+ * identifiers and their text together. A name can be blank, so the unmapped Text properties fall
+ * back to the identifier. Only the Column attributes tie property names to column names.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -63,11 +63,49 @@
         [Column("HISVALUE")]
         public String HISValue { get; set; }
 
+        /// <summary>
+        /// What to show for HISCode: HISCodeName, or HISCode itself when the name is blank.
+        /// Computed in memory, so a database query cannot filter or sort on it.
+        /// </summary>
+        [NotMapped]
+        public String HISCodeText
+        {
+            get { return NameOrIdentifier(HISCodeName, HISCode); }
+        }
+
+        /// <summary>
+        /// What to show for HISValue, by the same rule as HISCodeText.
+        /// </summary>
+        [NotMapped]
+        public String HISValueText
+        {
+            get { return NameOrIdentifier(HISValueName, HISValue); }
+        }
+
         [Column("EHRCODE")]
         public String EHRCode { get; set; }
 
         [Column("EHRVALUE")]
         public String EHRValue { get; set; }
+
+        /// <summary>
+        /// What to show for EHRCode: EHRCodeName, or EHRCode itself when the name is blank.
+        /// Computed in memory, so a database query cannot filter or sort on it.
+        /// </summary>
+        [NotMapped]
+        public String EHRCodeText
+        {
+            get { return NameOrIdentifier(EHRCodeName, EHRCode); }
+        }
+
+        /// <summary>
+        /// What to show for EHRValue, by the same rule as EHRCodeText.
+        /// </summary>
+        [NotMapped]
+        public String EHRValueText
+        {
+            get { return NameOrIdentifier(EHRValueName, EHRValue); }
+        }
 
         [Column("RANGENAME")]
         public String RangeName { get; set; }
@@ -83,7 +121,8 @@
 
         /// <summary>
         /// Each of the four *NAME columns from here down pairs with one of the HIS or EHR
-        /// code/value columns above.
+        /// code/value columns above. They hand back exactly what the view returns, blanks
+        /// included; the fallback to the identifier belongs to the Text properties only.
         /// </summary>
         [Column("HISCODENAME")]
         public String HISCodeName { get; set; }
@@ -96,5 +135,14 @@
 
         [Column("EHRVALUENAME")]
         public String EHRValueName { get; set; }
+
+        /// <summary>
+        /// Returns the name unchanged when it has visible content, otherwise the identifier as it
+        /// stands, which is null when the row has neither.
+        /// </summary>
+        private static String NameOrIdentifier(String name, String identifier)
+        {
+            return String.IsNullOrWhiteSpace(name) ? identifier : name;
+        }
         }
 }
